The enemy tests only cover what the scene does by itself. They check the five enemies it spawns from the first data entry, one unknown key, and a single walk that ends at its target. Nothing checks that the second data entry can be spawned by key at a chosen point. Nothing checks that prototypes survive a despawn so spawning still works afterwards, that a state keeps getting updates across steps, or that a walking enemy can be redirected and sent off again after it stops. These are the things gameplay code will lean on, so they should be covered.

The fixture starts a scene in which the spawner has already built one inactive prototype per data entry and placed five copies of "Test_Enemy_1" around (0, 0, 10). Every test then works from that state. The first test is thorough about the layout: the count, the names, the distance of 2 and the 72 degree spacing. It also checks the enemy type, the move speed, and that both prototypes exist and are inactive. The rest of the file covers a lot less than that.

Spawning by key is only tested on the failing side. The test passes "Nobody", gets null and finds the logged error. No test spawns a real key at a point of its own, even though the first test notes that "Test_Enemy_2" has a prototype the scene never uses. Gameplay code probably calls SpawnFromProtoType directly with keys other than the one the scene picks, so that success path matters more than the failure. I want a case that spawns "Test_Enemy_2" twice at (5, 0, 5) and (-5, 0, 5). It should check that each result is a separate, active object standing exactly where it was asked to be, and that the prototype stays inactive. After one step the enemy list should go from 5 to 7 and hold both new objects. SpawnFromProtoType probably returns a GameObject, because Despawn takes one and the test already compares its result with null, so I keep the result typed that way. That the copy carries the plain key as its name is also probably so, since the scene's own copies are named "Test_Enemy_1" and not after their prototype.

The failing spawn also deserves one more check. Logging the error is only half the contract. A failed spawn must leave nothing behind, so right after the null result I check that the enemy count is still 5.

The despawn test stops at an empty list. What it leaves open is whether DespawnAll is too eager. If it destroyed the prototypes along with the spawned copies, every later spawn would fail with the logged error and no test would notice. After the list empties I count the live objects whose names end in "_Prototype", expecting 2 as in the first test. Then I spawn "Test_Enemy_1" back at (0, 0, 10), step once, and expect exactly one enemy, the very object that came back. I use Assert.Same and not a name check, because a leftover copy that somehow survived would carry the same name.

The first test itself gets two small additions. It checks names and positions, but it never checks that the five copies are active, only that the prototypes are not. A spawner that forgot to activate its copies would still pass, since an inactive object keeps its name and position. So each copy gets an activeInHierarchy check in the loop. I also check that the five entries are distinct objects. Five references to one object could not sit at five positions, but the distinct count states the intent directly and costs one line.

The state test proves the order Enter, Update, Exit, Enter for a single step, but only one Update ever happens. The two things a state machine is likeliest to get wrong are left unpinned: updating more than once per step, and going on updating the old state after a switch. Rather than lengthen the existing test, which reads well as the basic order, I add a separate one using the same Probe class. It assigns A, takes two steps, assigns B and takes two more. The exact sequence should be A.Enter, A.Update, A.Update, A.Exit, B.Enter, B.Update, B.Update. Any extra or missing Update, or a stray A.Update after the switch, breaks the equality.

The movement test's own comment says the speed of 5 gives 0.1 a step. The only checks on how far it goes are the speed after one step and the end position after 70 more; the rest check IsMoving, isStopped and the speed at the end. That leaves room for an agent that reports the right speed and then covers the distance some other way. One extra line after the first step pins z at 9.9, which is the 10 minus 0.1 the comment already promises. Under the present lines a jump of any size in that first step passes. With the new line only a move of 0.1 passes.

The larger gap in movement is that each enemy gets one destination in the whole file. Real enemies are sent somewhere new all the time, both while walking and after they stop. The existing test ends with isStopped true, so the next SetDestination has to clear it. If it does not, the enemy stays frozen for the rest of its life while IsMoving may still report something plausible. I add a test that covers both cases on the same enemy.

The walk in that test goes like this. At speed 5 the enemy heads from (2, 0, 10) toward (2, 0, 4). After 10 steps at 0.1 it should stand at z = 9. Then it is sent back to (2, 0, 10), which is 1 unit away, about 10 steps, and it gets 20. If the new destination really replaces the old one, it ends at (2, 0, 10), not moving and with the agent stopped. If the old path lingered it would still be heading for z = 4 and sit near z = 7 after those 20 steps, so the exact position check tells the two apart. Then the speed drops to 2, which makes 0.04 a step, and the enemy is sent to (2, 0, 8). That is 2 units, so 50 steps, and I allow 60 to match the margin style of the existing test. After the first step the agent must no longer be stopped, IsMoving must be true and GetCurrentSpeed must read 2. At the end it must stand exactly at (2, 0, 8) and not be moving. That also confirms that a speed set while stopped carries into the next walk.

I considered driving the new movement checks through the enemy's state, the way gameplay would, instead of calling Movement_Ground directly. But no state in this file is known to issue movement. The existing movement test calls SetSpeed and SetDestination directly, so I stay at that level and keep the tests independent of AI behaviour. For the same reason I do not assert anything about the type or speed of the "Test_Enemy_2" copy. The data for that entry is never read anywhere in this file, so any value I wrote would be a guess.

All the new exact position checks rely on what the existing test already relies on. The agent lands exactly on its target by slowing on the last step, and spawning at y = 0 leaves the position untouched, as the scene's own copies at y = 0 show. The mid-walk z = 9 check uses a tolerance of three places, like the other float checks, because ten additions of 0.1 need not sum to exactly 9.

The header comment now says the file covers spawning only around a point. I extend it to mention spawning any entry by key, prototypes outliving despawn, and redirecting a walking enemy, so the summary stays true. No existing assertion is loosened or removed. Every new check calls only what the file already uses: the spawner's spawn and despawn calls, Engine.Step and Engine.Live, Probe, Movement_Ground and the NavMeshAgent. The System.Linq import already covers Distinct, Count and Single.

@@ -1,7 +1,8 @@
 /*
  * Tests enemy spawning, despawning, the enemy controller's state switching and ground movement in
  * the Game fixture. Enemies come from inactive prototypes built from the enemy data, and the
- * spawner lays them out around a point.
+ * spawner lays them out around a point. Any data entry can also be spawned by key at a given
+ * point, the prototypes outlive despawning, and a walking enemy can be sent somewhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal("Test_Enemy_1", Enemies[i].name);
+            Assert.True(Enemies[i].activeInHierarchy);
             // The five enemies sit 2 units from (0, 0, 10), 72 degrees apart. Atan2 gives -180 to
             // 180 degrees, so adding 360 and taking the remainder turns, for example, -144 into
             // 216, which is 3 × 72.
@@ -39,6 +41,32 @@
         var prototypes = Engine.Live().Where(g => g.name.EndsWith("_Prototype")).ToArray();
         Assert.Equal(new[] { "Test_Enemy_1_Prototype", "Test_Enemy_2_Prototype" }, prototypes.Select(g => g.name));
         Assert.All(prototypes, g => Assert.False(g.activeInHierarchy));
+        // Each position holds its own copy, not five references to one object.
+        Assert.Equal(5, Enemies.Distinct().Count());
+    }
+
+    [Fact]
+    public void SpawnsAnyKnownKeyAtTheGivenPoint()
+    {
+        // The scene spawns only the first data entry, but the second can be spawned by key too.
+        // Each copy is active, stands at its point and joins the enemies. The prototype stays
+        // inactive, so a second spawn of the same key gives a separate copy.
+        GameObject first = Spawner.SpawnFromProtoType("Test_Enemy_2", new Vector3(5, 0, 5));
+        GameObject second = Spawner.SpawnFromProtoType("Test_Enemy_2", new Vector3(-5, 0, 5));
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal("Test_Enemy_2", first.name);
+        Assert.True(first.activeInHierarchy);
+        Assert.True(second.activeInHierarchy);
+        Assert.Equal(new Vector3(5, 0, 5), first.transform.position);
+        Assert.Equal(new Vector3(-5, 0, 5), second.transform.position);
+        Assert.False(Engine.Live().Single(g => g.name == "Test_Enemy_2_Prototype").activeInHierarchy);
+
+        Engine.Step();
+        Assert.Equal(7, Enemies.Length);
+        Assert.Contains(first, Enemies);
+        Assert.Contains(second, Enemies);
     }
 
     [Fact]
@@ -46,6 +74,8 @@
     {
         Assert.Null(Spawner.SpawnFromProtoType("Nobody", Vector3.zero));
         Assert.Contains("Error: SpawnFromProtoType Failed! : Nobody", Log);
+        // A failed spawn adds nothing to the scene.
+        Assert.Equal(5, Enemies.Length);
 
         // A second spawner with a prefab path fails during its setup step, and the
         // ArgumentNullException shows up only as a logged line.
@@ -67,6 +97,13 @@
         Spawner.DespawnAll();
         Engine.Step();
         Assert.Empty(Enemies);
+
+        // The prototypes outlive despawning, so the same key can be spawned again afterwards.
+        Assert.Equal(2, Engine.Live().Count(g => g.name.EndsWith("_Prototype")));
+        GameObject again = Spawner.SpawnFromProtoType("Test_Enemy_1", new Vector3(0, 0, 10));
+        Engine.Step();
+        Assert.Single(Enemies);
+        Assert.Same(again, Enemies[0]);
     }
 
     /// <summary>
@@ -100,6 +137,20 @@
     }
 
     [Fact]
+    public void EachStepUpdatesOnlyTheCurrentState()
+    {
+        var enemy = Enemies[0].GetComponent<EnemyController>();
+        var calls = new List<string>();
+        // Each step updates the state once, and after a switch the old state gets no more
+        // updates.
+        enemy.CurrentState = new Probe(enemy, "A", calls);
+        Engine.Step(2);
+        enemy.CurrentState = new Probe(enemy, "B", calls);
+        Engine.Step(2);
+        Assert.Equal(new[] { "A.Enter", "A.Update", "A.Update", "A.Exit", "B.Enter", "B.Update", "B.Update" }, calls);
+    }
+
+    [Fact]
     public void GroundMovementWalksThereAndStopsOnArrival()
     {
         var movement = Enemies[0].GetComponent<Movement_Ground>();
@@ -111,6 +162,7 @@
         Engine.Step();
         Assert.True(movement.IsMoving());
         Assert.Equal(5f, movement.GetCurrentSpeed(), 3);
+        Assert.Equal(9.9f, Enemies[0].transform.position.z, 3);
 
         Engine.Step(70);
         Assert.Equal(new Vector3(2, 0, 4), Enemies[0].transform.position);
@@ -118,4 +170,35 @@
         Assert.True(Enemies[0].GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped);
         Assert.Equal(0f, movement.GetCurrentSpeed());
     }
+
+    [Fact]
+    public void GroundMovementTurnsToANewDestinationAndSetsOffAgainAfterArriving()
+    {
+        var movement = Enemies[0].GetComponent<Movement_Ground>();
+        var agent = Enemies[0].GetComponent<UnityEngine.AI.NavMeshAgent>();
+        // Ten steps at 0.1 a step take the enemy from (2, 0, 10) to (2, 0, 9). A new destination
+        // then replaces the old one. Going back to (2, 0, 10) is 1 unit, well inside 20 steps,
+        // and the enemy never reaches (2, 0, 4).
+        movement.SetSpeed(5);
+        movement.SetDestination(new Vector3(2, 0, 4));
+        Engine.Step(10);
+        Assert.Equal(9f, Enemies[0].transform.position.z, 3);
+        movement.SetDestination(new Vector3(2, 0, 10));
+        Engine.Step(20);
+        Assert.Equal(new Vector3(2, 0, 10), Enemies[0].transform.position);
+        Assert.False(movement.IsMoving());
+        Assert.True(agent.isStopped);
+
+        // Once stopped, a new destination sets the enemy walking again at the speed set last.
+        // 2 units at 2 × 0.02 = 0.04 a step take 50 steps, so 60 leave a margin.
+        movement.SetSpeed(2);
+        movement.SetDestination(new Vector3(2, 0, 8));
+        Engine.Step();
+        Assert.False(agent.isStopped);
+        Assert.True(movement.IsMoving());
+        Assert.Equal(2f, movement.GetCurrentSpeed(), 3);
+        Engine.Step(60);
+        Assert.Equal(new Vector3(2, 0, 8), Enemies[0].transform.position);
+        Assert.False(movement.IsMoving());
+    }
 }
